Recalculate on the supervisor time card does not cope with a pay period that has no usable date range. If the current payroll is not in the payroll list, or its description has no dash, the supervisor is asked to confirm and then nothing happens. If one side of the dash is blank, a blank date is sent. Supervisors should be told straight away that recalculation is not possible, and why. The calling screen should hear Ok only when a recalculation really starts, not on Cancel. The period heading should also say when the period is unavailable instead of keeping the old text.

The recalculate handler takes its date range from a display string. It finds the payroll whose Code equals the current payroll ID, splits that payroll's Description on '-', and passes the first two pieces to the recalculation task as start and end. That works while the description reads like a range. Nothing guarantees that it does, and the handler deals with the other cases late and without a word to the user.

The order of events is the first problem. The lookup happens when the button is pressed, but the split and the length check sit inside the OK callback of the confirmation box. So a supervisor whose payroll has no usable range is still asked whether to recalculate the entire data selection, and is still warned that it may take a few minutes. They press OK, the callback sees that dates is null or shorter than two, closes the box and returns. From their side that looks just like a recalculation that has started.

The second problem is that the length check counts pieces without looking at them. Take the description "03/01/2024 -". The split gives "03/01/2024 " and an empty string, so Length is 2 and the guard lets it through. The task is then executed with an empty end date. I don't know what the service does with that, but a blank boundary is never a range the supervisor meant to send, so it should be stopped on this screen.

The third problem is the activity result. SetResult(Result.Ok) runs right after the confirmation box is shown, before any choice has been made. Cancel therefore reports Ok, and so does the silent return for a missing range. The caller probably uses Ok as its cue to refresh, so it is told that something changed when nothing did. Once I handle the period that cannot be recalculated, that case has to stop claiming success, and the honest point to report Ok is just after the task has been executed.

The same missing payroll shows up in ReloadTimeCard. There the heading is only assigned when the lookup finds something, so without a match txtPayPeriod keeps whatever it had. If the screen showed another period before, its dates stay above a card that belongs to a different payroll. It would be odd for Recalculate to say the period is not available while the heading still names one, so both need to work from the same answer.

I start with one small method, GetCurrentPeriodDescription, which does the lookup by Code and returns the description, or null when there is no match. The heading and the handler both need exactly that string and nothing else from the payroll entry. I keep SingleOrDefault, so the matching rule is the one both places use now. Returning the string also lets a missing payroll and a payroll without a description be treated alike, which suits both callers.

GetPeriodDates then turns a description into its pieces, or into null when there is no range. It rejects a blank description, fewer than two pieces, and a blank first or second piece. What it returns is the plain result of the split. I don't trim the pieces, because the values go out to a service and a usable description should send the same characters it sends today.

I considered parsing both sides as dates, which would be stricter, and decided against it. The description is display text and its date format probably comes from the server, while parsing on the device depends on the device's culture. A value such as "03/15/2024" can fail under a day-first culture, and a recalculation that works today would then be refused. Checking that both sides are present catches the cases that are certainly wrong without taking that risk.

A description with more than two pieces is the limit of this approach. For "2024-03-01 - 2024-03-15" the split yields "2024" and "03" first, and those are still what gets sent, as now. Picking another dash could break a description such as "03/01/2024-03/15/2024 - Weekly", where the first two pieces are the right ones. Which forms really occur still has to be checked against the payroll data, so I leave that behaviour alone and keep to missing dates.

In the handler, the range check moves ahead of the confirmation box. If GetPeriodDates returns null, the supervisor gets a message box with only an OK button and the handler returns, so the question is never asked. Otherwise the confirmation appears with its present wording, and the OK callback uses the dates array captured when the box opened. The description was already fixed at that moment in the old flow, so the range that is sent still belongs to the period on screen when the button was pressed. The second check inside the callback then has no job left.

The message separates two situations, because they mean different things to the reader. With no description at all it says that the current pay period is not available. With a description that lacks a side, it quotes the description and says it does not have both a start and an end date, so the supervisor can see what is wrong with it. Disabling the button instead would need its state kept in step with every load and would explain nothing.

Two inputs show the difference. With "Payroll 12", the present code asks for confirmation, reports Ok, and on OK closes without executing the task; the new code shows the message quoting "Payroll 12" and sets no result. With "03/01/2024 - 03/15/2024", both versions ask for confirmation and, on OK, execute the task with "03/01/2024 " and " 03/15/2024", spaces included. The only difference there is that Cancel no longer sets Ok, and confirming sets it after Execute.

For the heading, I show "Pay Period Not Available" when the description is missing or blank, and the description in every other case. Clearing the text would also get rid of the stale period, but an empty heading looks like a card that is still loading. UpdateButton sits right beside the new methods and the approval task calls it on this screen, so its signature and both label texts stay as they are.

Tests should pin down GetPeriodDates first: null, "Payroll 12", "03/01/2024 -" and "- 03/15/2024" all give null, while "03/01/2024 - 03/15/2024" gives two pieces with their spaces intact. On the screen, I would check that an unmatched payroll ID brings up the message instead of the confirmation and replaces the old heading. I would also check that Cancel leaves the activity result untouched and that confirming a usable period sets Ok. The last pair matters most, since a caller that relied on the early Ok would now notice its absence.

@@ -5,7 +5,9 @@
  * SupervisorPayrollTask and wires the click handlers. ReloadTimeCard rebuilds the screen from
  * GlobalContext.ActivePayrollObject: hour totals by type plus one row per day. Payroll, employee
  * and credential state lives in GlobalContext and its PresentationManager, so moving between
- * periods means changing CurrentPayrollID there and starting another load task.
+ * periods means changing CurrentPayrollID there and starting another load task. Recalculation is
+ * sent as a date range read from the period's description; a period without such a range gets a
+ * message instead.
  */
 using System;
 using System.Collections.Generic;
@@ -95,13 +97,10 @@
         /// </summary>
         public void ReloadTimeCard()
         {
-            // The payroll is matched by comparing its Code to the current payroll ID as a string;
-            // with no match the period text is left as it was.
-            var currentPayroll = DroidGlobalContext.PayrollList.SingleOrDefault(c => c.Code == GlobalContext.PresentationManager.CurrentPayrollID.ToString());
-            if (currentPayroll != null)
-            {
-                txtPayPeriod.Text = currentPayroll.Description;
-            }
+            // Without a description the heading says so, because keeping the old text would put
+            // another period's dates above this time card.
+            var periodDescription = GetCurrentPeriodDescription();
+            txtPayPeriod.Text = string.IsNullOrWhiteSpace(periodDescription) ? "Pay Period Not Available" : periodDescription;
 
             var totalsHours = FindViewById<ListView>(Resource.Id.TotalsHours);
 
@@ -187,6 +186,57 @@
             {
                 approveTV.Text = "Approve Time Card";
             }
+        }
+
+        /// <summary>
+        /// Returns the description of the payroll whose Code equals the current payroll ID as a
+        /// string, or null when the payroll list has no such payroll.
+        /// </summary>
+        private string GetCurrentPeriodDescription()
+        {
+            var payrollCode = GlobalContext.PresentationManager.CurrentPayrollID.ToString();
+            return DroidGlobalContext.PayrollList.SingleOrDefault(c => c.Code == payrollCode)?.Description;
+        }
+
+        /// <summary>
+        /// Splits a period description on '-' so that the first two pieces are the start and the
+        /// end date, or returns null when either of them is missing or blank. The pieces are not
+        /// trimmed: "A - B" gives "A " and " B".
+        /// </summary>
+        private string[] GetPeriodDates(string description)
+        {
+            if (string.IsNullOrWhiteSpace(description))
+            {
+                return null;
+            }
+
+            var dates = description.Split('-');
+            if (dates.Length < 2 || string.IsNullOrWhiteSpace(dates[0]) || string.IsNullOrWhiteSpace(dates[1]))
+            {
+                return null;
+            }
+
+            return dates;
+        }
+
+        /// <summary>
+        /// Tells the supervisor why the current pay period cannot be recalculated.
+        /// </summary>
+        private void ShowRecalculateUnavailable(string description)
+        {
+            // A description that lacks a date is quoted, so the supervisor can see what is wrong.
+            string message = string.IsNullOrWhiteSpace(description)
+                ? "The current pay period is not available, so the time card cannot be recalculated."
+                : "The pay period \"" + description + "\" does not have both a start and an end date, so the time card cannot be recalculated.";
+
+            CustomMessageBox messagebox = null;
+            messagebox = new CustomMessageBox(this, "Recalculate", message,
+                            CustomMessageBox.MessageType.Information, false, true, false, null, "OK", true, null,
+                    () =>
+                    {
+                        messagebox.Close();
+                    });
+            messagebox.Show();
         }
         #endregion
 
@@ -306,11 +356,17 @@
             {
                 Helper.Debounce(() =>
                 {
-                    // The payroll is looked up from the shared list at click time; if none
-                    // matches, the null-conditional split yields null and OK only closes the
-                    // dialog.
-                    var currentPayroll =
-                    DroidGlobalContext.PayrollList.SingleOrDefault(c => c.Code == GlobalContext.PresentationManager.CurrentPayrollID.ToString());
+                    // The date range is settled before the supervisor is asked to confirm, so a
+                    // period that cannot be recalculated is explained instead of being dropped
+                    // after OK.
+                    var description = GetCurrentPeriodDescription();
+                    var dates = GetPeriodDates(description);
+                    if (dates == null)
+                    {
+                        ShowRecalculateUnavailable(description);
+                        return;
+                    }
+
                     CustomMessageBox messagebox = null;
 
                     messagebox = new CustomMessageBox(this, "Recalculate", "Are you sure you want to recalculate the entire data selection? \n\n " +
@@ -322,26 +378,17 @@
                         }, () =>
                         {
                             SupervisorRecalculateTask supervisorRecalculateTask = new SupervisorRecalculateTask(this, _timeCardService);
-                            // The period description is split on '-' into a start and an end date.
-                            // For "A-B" this sends "A" and "B". The description must contain at
-                            // least one '-', otherwise nothing is sent. The payroll is looked up when the dialog opens, not
-                            // when OK is pressed.
-                            var dates = currentPayroll?.Description?.Split('-');
-                            if (dates == null || dates.Length < 2)
-                            {
-                                messagebox.Close();
-                                return;
-                            }
+                            // The dates are those found when the dialog opened, not when OK is
+                            // pressed.
                             supervisorRecalculateTask.Execute(GlobalContext.UserName, GlobalContext.Password, GlobalContext.UserType, dates[0],
                                                     dates[1], GlobalContext.PresentationManager.SelectedEmployeeID); //date start, date end
+                            // The caller is told Ok only once a recalculation has been started.
+                            SetResult(Result.Ok);
 
                             messagebox.Close();
                         });
 
                     messagebox.Show();
-                    // The caller is told Ok as soon as the dialog is shown, whether the user then
-                    // picks Cancel or OK.
-                    SetResult(Result.Ok);
 
 
 
